A controller response can end up holding two answers at once. If a controller prepares an image and then reports data or an error, the JSON goes out with the image bytes still attached and still labelled as an image. Bytes set after text leave the old text behind too.

Whichever is set last should be the only body, and JSON should carry the content type the response had before any image type was chosen. A null or empty byte array must not wipe existing text, which then also gets that earlier type back. Return codes and plain image responses stay as they are.

The response object has two slots for a body, Content for text and RawContent for bytes, plus one ContentType that describes whichever body is sent. Today each `Set` overload writes only its own slot. `Set(object)` assigns Content and touches nothing else, and `Set(byte[])` assigns RawContent and touches nothing else. `SetContentType` writes an "image/" type, and no code in these methods takes it back.

That is harmless as long as a controller produces one kind of answer per call. It goes wrong when the answer changes on the way. The image controllers choose the content type first and then hand over the bytes, so any later switch to a JSON error starts from a response that is already marked as an image. `HasResponse` cannot reveal the conflict, because it only asks whether at least one of the slots or the return code is filled.

Take a response that arrives with ContentType "text/html" and both slots null. A controller calls `SetContentType("png")`, then `Set` with a three-byte array, then `SetResponse` with some data. Under the present lines the result has the JSON in Content, the three bytes still in RawContent, and ContentType "image/png". Which body the client receives depends on the order in which the server looks at the slots, and if it picks the JSON, the label is wrong. With the new behaviour the same calls end with the JSON in Content, RawContent back to null and ContentType back to "text/html".

The reverse order has the same cause. If text is set first and then `SetContentType("png")` and three bytes follow, the present code keeps the text next to the bytes. Afterwards only the bytes and "image/png" should remain, with Content back at the value it arrived with.

The obvious shortcut is to write null into the unused slot and a fixed JSON type into ContentType. I don't want either. What an untouched response holds is decided by HttpResponse, and the server probably relies on those defaults, for instance when it sends an image whose Content was never written. A fixed JSON type would also alter the header of every ordinary answer, which clients may depend on. Recording the values the response arrived with and going back to them avoids both guesses: the unused slot then looks exactly as it does when nobody has touched it.

The best place to record them is the setter of the `Response` property. The constructor can receive a response, `Initialize` supplies one, and the setter is protected, so a derived controller may assign one as well. Capturing in the setter covers all three without a separate call that someone can forget. The property keeps its name, type and accessibility, so derived classes compile as before. A null response is legal until `Initialize` runs, so the capture uses null-conditional access and simply records nulls.

The setter ignores an assignment of the object it already holds. Otherwise, a response given to the constructor, partly filled and then passed to `Initialize` again would have its half-finished state recorded as the starting point. When a different response arrives, the recorded values are replaced and the remembered image type is cleared, so nothing carries over from one call to the next if an instance is ever reused.

The content type needs more care than the two slots, because a derived controller can write `Response.ContentType` directly. Resetting it on every JSON answer would overwrite such a deliberate choice. So `SetContentType` remembers the exact string it wrote, and the reset only acts if ContentType still equals that string. A controller that sets its own type by hand and then calls `SetResponse` keeps that type, just as it does now.

Null and empty arrays are the case most likely to cause a regression. Today, `Set` with a null array after an error text leaves the text in place, and `HasResponse` stays true. If every byte assignment cleared Content, a missing picture would silently erase the error. Therefore, only a non-empty array replaces text. If the array is null or empty and text exists, the text remains the answer, and an image type chosen just before is withdrawn. With no text either, the image type stays as it is today.

`SetContentType` itself still writes immediately. I considered holding the value back until bytes arrive, but a controller could write textual image data straight into Content and label it with this method, and deferring would break that. The consequence is that calling it after JSON, with no `Set` following, still labels the JSON as an image. That is the caller's explicit last word, and I leave it alone.

The return code is not part of the body, so neither `Set` overload touches it. `SetHttpCode(404)` followed by an error text should still send 404, and the image controllers use 404 on its own as a complete answer. `HasResponse` therefore keeps its three conditions: non-empty text, non-empty bytes or a positive code. I split the first two into small private properties because `Set(byte[])` now asks the same questions, and two copies of the length checks could drift apart.

In `Set(object)`, serialization has to finish before anything is changed. If the converter throws, the earlier bytes and their type should still be there, as they are now, so the JSON goes into a local variable first. One assumption remains: the response should arrive unfilled. If it came in with text already present, going back to the starting values would bring that text back beside the bytes. That is probably never the case, but it deserves a sentence in the comment on `Initialize`.

Tests should pin down both orders described above, checking Content, RawContent and ContentType together. They should also cover a null and an empty array after text, with and without `SetContentType` in between, and a content type written directly by a derived class surviving `SetResponse`. Two more cases guard existing behaviour: an image alone keeps its bytes, its type and the original Content, and a 404 set before a JSON answer is still 404 afterwards. Finally, a second `Initialize` with a new response should show that the new object's own starting type is the one restored.

@@ -1,8 +1,9 @@
 /*
  * Base class for controllers that holds the server, request and response for one call, set by
  * Initialize. SetResponse and SetError wrap data or error text in a drariLin.Model.Response and
- * serialize it as JSON into Response.Content. Byte arrays go to RawContent instead. HasResponse
- * reports whether text, bytes or a return code has been set.
+ * serialize it as JSON into Response.Content. Byte arrays go to RawContent instead. A response
+ * holds either text or bytes: the later one replaces the earlier one. HasResponse reports whether
+ * text, bytes or a return code has been set.
  */
 using prireTec;
 using drariLin.Core.Net;
@@ -18,7 +19,31 @@
     {
         protected HttpServer Server { get; set; }
         public HttpRequest Request { get; set; }
-        protected HttpResponse Response { get; set; }
+        // Values the current response arrived with. Set goes back to them for the part it does
+        // not fill.
+        private HttpResponse oCurrentResponse;
+        private string cStartContent;
+        private byte[] lStartRawContent;
+        private string cStartContentType;
+        // Type written last by SetContentType, null when none is in effect.
+        private string cImageContentType;
+
+        protected HttpResponse Response
+        {
+            get { return oCurrentResponse; }
+            set
+            {
+                // The same object again may already be filled, so its first values stay recorded.
+                if (ReferenceEquals(oCurrentResponse, value))
+                    return;
+
+                oCurrentResponse = value;
+                cStartContent = value?.Content;
+                lStartRawContent = value?.RawContent;
+                cStartContentType = value?.ContentType;
+                cImageContentType = null;
+            }
+        }
         protected ViewBase View { get; set; }
 
         protected Global Global { get; set; }
@@ -31,18 +56,12 @@
         {
             get
             {
-                if (Response.Content != null && Response.Content.Length > 0)
-                    return true;
-
-                if (Response.RawContent != null && Response.RawContent.Length > 0)
-                    return true;
-
-                if (Response.ReturnCode > 0)
-                    return true;
-
-                return false;
+                return HasText || HasBytes || Response.ReturnCode > 0;
             }
         }
+
+        private bool HasText => Response.Content != null && Response.Content.Length > 0;
+        private bool HasBytes => Response.RawContent != null && Response.RawContent.Length > 0;
 
         /// <summary>
         /// Response may stay null until Initialize supplies it. Set and HasResponse read it.
@@ -57,6 +76,8 @@
         /// <summary>
         /// cController is not used. RequestSession is called for the request and its result is not
         /// kept. The Sesssion property calls it again on every access.
+        /// oResponse should arrive unfilled, because the values it carries are the ones Set goes
+        /// back to.
         /// </summary>
         public void Initialize(string cController, HttpServer oServer, HttpRequest oRequest, HttpResponse oResponse)
         {
@@ -71,13 +92,17 @@
             SetError(string.Format("Unknown Request: {0}", cTemplate));
         }
 
+        /// <summary>
+        /// Takes the place of any byte array and image type set earlier. The return code is kept.
+        /// </summary>
         public void SetResponse(object oData, string cSuccess = "", string[] lSuccessParams = null, string cError = null)
         {
             Set(drariLin.Model.Response.Create(oData, cError, cSuccess, lSuccessParams, null));
         }
 
         /// <summary>
-        /// Error responses carry an empty list as data and an empty success text.
+        /// Error responses carry an empty list as data and an empty success text. They take the
+        /// place of earlier bytes in the same way as SetResponse.
         /// </summary>
         public void SetError(string cError)
         {
@@ -97,13 +122,26 @@
         protected void Set(object oData)
         {
             // Serialization always goes through cylatroObjectJsonConverter and replaces any
-            // earlier content.
-            Response.Content = JsonConvert.SerializeObject(oData, new cylatroObjectJsonConverter());
+            // earlier content. It runs first, so a failure leaves the response as it was.
+            string cJson = JsonConvert.SerializeObject(oData, new cylatroObjectJsonConverter());
+
+            Response.Content = cJson;
+            Response.RawContent = lStartRawContent;
+            ResetContentType();
         }
 
+        /// <summary>
+        /// A non-empty array replaces earlier text. A null or empty one leaves the text standing
+        /// and withdraws an image type chosen for the missing bytes.
+        /// </summary>
         protected void Set(byte[] byteArray)
         {
             Response.RawContent = byteArray;
+
+            if (HasBytes)
+                Response.Content = cStartContent;
+            else if (HasText)
+                ResetContentType();
         }
 
         /// <summary>
@@ -111,7 +149,20 @@
         /// </summary>
         protected void SetContentType(string cType)
         {
-            Response.ContentType = string.Format("image/{0}", cType);
+            cImageContentType = string.Format("image/{0}", cType);
+            Response.ContentType = cImageContentType;
+        }
+
+        /// <summary>
+        /// Only takes back a type written by SetContentType. A type that a controller has assigned
+        /// to the response directly is left alone.
+        /// </summary>
+        private void ResetContentType()
+        {
+            if (cImageContentType != null && Response.ContentType == cImageContentType)
+                Response.ContentType = cStartContentType;
+
+            cImageContentType = null;
         }
 
         protected void SetHttpCode(int nCode)
